Restoring the built-in report templates is all or nothing today. The call stores every default whose bytes are not already present, in every category, and returns nothing. Someone who only wants the sales invoice reports back also gets stock, purchasing and any other defaults that were deliberately removed, and cannot tell whether anything was added.

It should be possible to restore defaults for chosen categories only, using the category names that the stored reports carry and ignoring letter case, and to learn how many reports were added. The existing call must keep restoring every category exactly as it does now.

InsertDefaults takes a single argument, overrideVersionCheck, and that flag only affects how a template is deserialized. Once a template has passed, the one remaining question is whether IsReportAlreadyInTheDatabase finds the same bytes. If it does not, AddToDB stores the report, whatever category it belongs to. Nothing in the signature lets a caller narrow that down, and the void return says nothing about the outcome.

That matters because missing bytes are the only sign the method has that a default is wanted. A default that somebody removed on purpose probably looks the same as one that was never installed, so a run meant to bring back one group of reports brings back the others too. Elsewhere the program walks TReport.GetList(), so the unwanted extras probably surface for remote users as well as in the local list.

The category is already available at the right moment. The template's reportDescriptor.Category is read just as the report is about to be stored, with "Invoice" turned into "Sales Invoices/Credits" on the way. I want the filter to work on that final name, since it is the one kept in ReportCategory and so the one a person can pick from existing reports. The conversion currently sits inside the argument list of AddToDB, so I move it into a small method, GetStoredCategory, and use its result both for the decision and for the stored value. That way the two cannot drift apart.

The filter itself is a second InsertDefaults taking a collection of category names and returning an int. Null means every category, and the one-argument method simply passes null. I prefer this to adding an optional parameter to the existing method, because an optional parameter would change the signature that compiled callers bind to, and changing its return type would do the same. The old method stays void and keeps its parameter list.

I also considered filtering on resource names or keys, which would avoid deserializing templates nobody asked for. The key only supplies the title, though, and the comment by the storing step says outright that the category always comes from the template. A filter on keys would be guessing at something the template states, so each byte array still has to be deserialized before it can be judged.

The order of the two checks is worth some care. IsReportAlreadyInTheDatabase reloads every non-widget report on each call, so I test the category first and let the && stop there for templates outside the selection. With null the category test is always true, so the byte comparison still decides alone, just as it does now.

Take a template in category "Invoice" whose bytes are not stored yet. Under the present lines it is always added with category "Sales Invoices/Credits". Under the new ones, null adds it the same way, and so does a collection holding "sales invoices/credits", because the comparison is OrdinalIgnoreCase; the count goes up by one. A collection holding only "Stock" leaves it out and the count stays put. A collection holding "Invoice" leaves it out too, since that is the template's internal name and not the stored one, and the parameter's description says that stored names are expected.

A few inputs need a defined meaning. An empty collection is not null, so it selects nothing and the result is 0, which suits a picker where no box is ticked. A template without a category can be requested with an empty string or a null element, because both sides treat null as empty text. I take ICollection rather than a bare IEnumerable because the names are gone through once per template, and a sequence that can only be read once would go wrong after the first.

The counter rises only after AddToDB returns. The surrounding try swallows any exception and moves on to the next resource, so a report that fails while being stored is not counted, and neither is one that is already present or refused by Deserialize. The number therefore means reports added, not reports examined. A result of 0 does not say which of those reasons applied, and I leave that alone, since telling them apart would need a richer result than this request calls for.

A test should start from a database without the defaults, restore one category, and check that only reports with that stored category appear and that the returned number equals how many were added. Repeating the call should return 0 and add nothing. The renamed invoice category deserves its own case, in a different letter case, along with an empty collection. Finally, the one-argument call should yield the same set of reports as passing null, which pins down that existing callers see no difference.

@@ -5,7 +5,8 @@
  * InsertDefaults walks the assembly's embedded resource sets whose names contain DefaultReports
  * and deserializes each byte-array entry as a TReportTemplate. Any entry whose bytes match no
  * existing non-widget report, as checked by IsReportAlreadyInTheDatabase, is stored through
- * AddToDB.
+ * AddToDB. A caller can limit the run to chosen categories and gets back the number of reports
+ * stored.
  */
 using System;
 using System.Reflection;
@@ -275,12 +276,26 @@
         }
 
         /// <summary>
+        /// Inserts the missing default reports of every category.
+        /// </summary>
+        public static void InsertDefaults(bool overrideVersionCheck)
+        {
+            InsertDefaults(overrideVersionCheck, null);
+        }
+
+        /// <summary>
+        /// Inserts the missing default reports of the given categories.
         /// overrideVersionCheck and the database GUID are handed to TReportTemplate.Deserialize.
         /// Any exception from that call or the later steps skips the current resource, and the loop
         /// moves on to the next one.
         /// </summary>
-        public static void InsertDefaults(bool overrideVersionCheck)
-        {
+        /// <param name="overrideVersionCheck">Passed on to TReportTemplate.Deserialize.</param>
+        /// <param name="categories">Category names as stored in ReportCategory, in any letter case.
+        /// Null selects every category, an empty collection selects none.</param>
+        /// <returns>The number of reports added to the database.</returns>
+        public static int InsertDefaults(bool overrideVersionCheck, ICollection<string> categories)
+        {
+            int inserted = 0;
             var assembly = Assembly.GetExecutingAssembly();
             string[] resourceList;
             resourceList = assembly.GetManifestResourceNames();
@@ -330,11 +345,14 @@
                                 if (reportCategory== "")
                                     reportCategory = template.reportDescriptor.Description;
                                 // The title is stored as ReportDescription, while the category
-                                // always comes from the template, with "Invoice" renamed to "Sales
-                                // Invoices/Credits".
-                                if (IsReportAlreadyInTheDatabase((byte[])val) == false)
+                                // always comes from the template, under the name GetStoredCategory
+                                // gives it. The category is checked first, because the database
+                                // check reloads the existing reports every time.
+                                string storedCategory = GetStoredCategory(template.reportDescriptor.Category);
+                                if (IsCategoryWanted(storedCategory, categories) && IsReportAlreadyInTheDatabase((byte[])val) == false)
                                 {
-                                    AddToDB((byte[])val, reportCategory, template.reportDescriptor.Category == "Invoice" ? "Sales Invoices/Credits" : template.reportDescriptor.Category);
+                                    AddToDB((byte[])val, reportCategory, storedCategory);
+                                    inserted++;
                                 }
                             }
                             catch (Exception e)
@@ -345,6 +363,8 @@
                     }
                 }
             }
+
+            return inserted;
         }
 
         /// <summary>
@@ -396,5 +416,27 @@
             r.IsUserTemplate = false;
             r.Update();
         }
+
+        /// <summary>
+        /// Templates of category "Invoice" are stored under "Sales Invoices/Credits"; any other
+        /// category keeps its own name.
+        /// </summary>
+        private static string GetStoredCategory(string templateCategory)
+        {
+            return templateCategory == "Invoice" ? "Sales Invoices/Credits" : templateCategory;
+        }
+
+        /// <summary>
+        /// A null collection accepts every category. Otherwise letter case is ignored, and a null
+        /// name counts as empty text on both sides.
+        /// </summary>
+        private static bool IsCategoryWanted(string storedCategory, ICollection<string> categories)
+        {
+            if (categories == null)
+            {
+                return true;
+            }
+            return categories.Any(c => string.Equals(c ?? "", storedCategory ?? "", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
